When a caller-supplied configuration action adds more than one source and one of them cannot be built, the loader always takes out the last source in the builder, whichever one is at fault. A good source is lost, the broken one stays, and every later addition then fails too. A step that adds nothing can even cost an earlier step its source.

Only sources that really fail to build should be dropped. The good ones from the same action should survive in their original order, and no step may remove a source it did not add. When an action adds several, the log should say which was dropped; a failed step that added nothing should be logged as that. Precedence and existing messages for single sources stay as they are.

The rollback in TryBuild rests on one assumption: the source at fault is the last one in builder.Sources. On a failed Build it calls RemoveAt on the final index and reports that as the invalid source. That is exact when the step before it appended a single source to a builder that was sound until then. It is a guess in every other case.

The additional actions break the assumption most plainly. Each one is a parameterless call that changes the builder through captured references, so it can add two or three sources in one go, or put one at the front to give it low precedence. After additional.Invoke() there is a single TryBuild for whatever the action did, and a single RemoveAt if that build throws.

Take a builder holding only appsettings.json, and an action that adds A (good), B (a mandatory JSON file that does not exist) and C (good). Build throws because of B. Today C is removed, B stays, and the method returns false. Configuration keeps the root from the previous step, so neither A nor C shows up in it, even though A is still in the builder.

The damage carries on from there. If the next action adds a perfectly good D, the build throws again because B is still present, and D is removed as the invalid source. The log then names the wrong step, and the builder is left in a state where the caller's own Build would throw as well.

This matters because other parts of the program read ConfigurationLoader.Configuration directly after loading. One of them looks up an environment key and falls back to "prd" when it is missing, so a good source that gets discarded can turn into a quiet wrong default instead of a visible failure.

The opposite case is a step that adds nothing. BuildAppSettings adds no source when the settings collection is null or empty, and AddUserSecrets with optional set to true adds none for an assembly without a secrets id. The rebuild still happens. If it throws, because a file became unreadable in the meantime or the caller handed in a builder that was already broken, RemoveAt takes away something that an earlier step or the caller put there.

What is missing is knowledge of what the step added. I could record Sources.Count beforehand and treat everything past that index as new, which is cheaper, but an action that inserts at position 0 would shift the older sources past the mark and get them blamed. Comparing against a copy of the list taken before the step handles appends, inserts and removals alike. So TryAdd takes the adding code as an Action, copies the list, runs the action and then builds. The action runs outside any try, so an exception thrown by the adding code itself still reaches the caller of Load as it does now.

When the build succeeds, nothing else happens: one build, one new Configuration, and true as the result. When it fails, the new sources are those absent from the copy, and all of them come out of the builder first. If there was just one, that is the whole story: it gets the same "Removed Invalid Source" message and no further build, which matches the present result for a .config file or a secrets file that is at fault.

With several new sources I put them back one at a time and build after each, removing again any that makes the build throw. In the example, appsettings.json plus A builds, adding B throws and B is taken out, and adding C builds. The builder ends as appsettings.json, A, C, and Configuration is the root of exactly that set. The log says "Removed Invalid Source | Additional Configuration 0 | JsonConfigurationSource 2 of 3", and D then loads normally.

Order needs care, because later sources override earlier keys. Appending the survivors would be wrong for an action that inserts at the front. Instead each source goes back to a slot equal to the number of its predecessors, in the arrangement the action left, that are still in the builder. For an action that inserts X at position 0 and appends Y, with X broken, X is tried at slot 0 and removed, and Y lands after appsettings.json. Had X been sound, it would have stayed at slot 0.

The trial builds have a price: sources are loaded again, and a remote source may be contacted again. I accept that since it happens only after a failure and only when a step added more than one source. Halving the set would save a few builds for long lists, but it is harder to follow and makes several broken sources awkward, and an action with more than a handful of sources is probably rare.

If nothing was added and the build still throws, TryAdd leaves the list alone, logs that the build failed without a new source, and returns false. This does change one odd situation: a broken source the caller placed last before loading could be dropped by accident when a step added nothing, and now it stays. I think that is right, since a step has no grounds for discarding what it did not bring, and the message makes the condition findable.

TryBuild keeps its signature and its last-source rollback, because for a step that appends exactly one source that rollback is precise; its comment now states that condition. The build and the assignment to Configuration move into TryBuildRoot so both paths share them. The assembly and mapped .config steps, the secrets-by-assembly step and the additional actions go through TryAdd. In the .config steps, opening the file stays ahead of the call, so a failure there behaves as before. The "Built Additional Configuration" message still appears only when nothing had to be dropped.

A test should pin down the A, B, C case by checking that the values of A and C are in Configuration, that B is gone from builder.Sources, and that a following action still loads. Others should cover an action with two broken sources around a good one, a broken source inserted at the front with the order of the rest checked, a single broken source keeping its current message, and a step that adds nothing to an already broken builder leaving the source list untouched.

@@ -3,8 +3,9 @@
  * order and rebuilding after each one. The order is environment variables, command line, .config
  * appSettings, JSON files, user secrets, then caller actions. Because later sources override
  * earlier keys, that order sets precedence; for example, appsettings.json wins over environment
- * variables. TryBuild checks each addition by building the whole builder: a source whose build
- * throws is removed so the remaining sources still load, and each successful build replaces the
+ * variables. TryBuild and TryAdd check each addition by building the whole builder: a source whose
+ * build throws is removed so the remaining sources still load. TryBuild serves steps that append
+ * exactly one source, TryAdd those that may add none or several. Each successful build replaces the
  * static Configuration. ExecuteDefaultAzureAppConfigurationOptions separately sets up Azure App
  * Configuration options with a sentinel-key refresh.
  */
@@ -31,7 +32,7 @@
     private const string TAG = "Configuration";
 
     /// <summary>
-    /// Root from the most recent successful build inside TryBuild; null until some build succeeds.
+    /// Root from the most recent successful build inside TryBuildRoot; null until some build succeeds.
     /// </summary>
     public static IConfiguration Configuration { get; private set; }
     public static IConfigurationRefresher Refresher { get; private set; }
@@ -69,10 +70,9 @@
                     // .config file.
                     var uri = new Uri(ass.Location);
                     var config = ConfigurationManager.OpenExeConfiguration(uri.LocalPath);
-                    BuildAppSettings(builder, config?.AppSettings?.Settings);
                     // The success message is logged only when the build succeeded; a failed source
-                    // is logged as removed inside TryBuild.
-                    if (TryBuild(builder, $"{ass.GetName()}", logger))
+                    // is logged as removed inside TryAdd.
+                    if (TryAdd(builder, () => BuildAppSettings(builder, config?.AppSettings?.Settings), $"{ass.GetName()}", logger))
                         logger?.Log(TAG, $"Built Memory Configuration {ass.GetName()}", Category.Information);
                 }
             }
@@ -83,9 +83,8 @@
                 {
                     var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = filePath };
                     var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-                    BuildAppSettings(builder, config?.AppSettings?.Settings);
                     var fileName = Path.GetFileName(filePath);
-                    if (TryBuild(builder, fileName ?? "", logger))
+                    if (TryAdd(builder, () => BuildAppSettings(builder, config?.AppSettings?.Settings), fileName ?? "", logger))
                         logger?.Log(TAG, $"Built Memory Configuration {fileName}", Category.Information);
                 }
             }
@@ -132,9 +131,8 @@
                 if (ass != null)
                 {
                     // Uses the assembly's user-secrets id; optional means an assembly without one
-                    // is not an error.
-                    builder.AddUserSecrets(ass, optional: true, reloadOnChange: true);
-                    TryBuild(builder, $"Secrets File {ass.GetName()}", logger);
+                    // is not an error and adds no source.
+                    TryAdd(builder, () => builder.AddUserSecrets(ass, optional: true, reloadOnChange: true), $"Secrets File {ass.GetName()}", logger);
                 }
             }
 
@@ -160,8 +158,9 @@
                 var additional = options.AdditionalConfigurationsActions[x];
                 if (additional != null)
                 {
-                    additional.Invoke();
-                    if (TryBuild(builder, $"Additional Configuration {x}", logger))
+                    // An action may add any number of sources at any position; only those that
+                    // fail to build are removed again.
+                    if (TryAdd(builder, () => additional.Invoke(), $"Additional Configuration {x}", logger))
                         logger?.Log(TAG, $"Built Additional Configuration {x}", Category.Information);
                 }
             }
@@ -198,7 +197,8 @@
 
     /// <summary>
     /// Returns true without building when the builder is null or has no sources; returns false only
-    /// when Build threw.
+    /// when Build threw. Meant for steps that append exactly one source, because a failure removes
+    /// the last one; steps that may add none or several go through TryAdd.
     /// </summary>
     private static bool TryBuild(IConfigurationBuilder builder, string sourceName, ILogger logger = null)
     {
@@ -208,14 +208,9 @@
             if (builder.Sources?.Count > 0)
             {
                 //Verify the builder is good
-                try
-                {
-                    IConfigurationRoot i = builder.Build();
-                    //update the static configuration
-                    Configuration = i;
-                }
+                success = TryBuildRoot(builder);
                 //the builder must have failed so remove the last builder so we don't carry forward an invalid builder
-                catch
+                if (!success)
                 {
                     // The source just added by the caller is the last one, so removing it rolls
                     // the builder back to its last good state and keeps later builds from failing
@@ -223,12 +218,84 @@
                     builder.Sources.RemoveAt(builder.Sources.Count - 1);
                     if (logger != null)
                         logger.Log(TAG, $"Removed Invalid Source | {sourceName}", Category.Information);
-                    success = false;
                 }
             }
         }
 
         return success;
+    }
+
+    /// <summary>
+    /// Runs addSources, which may add any number of sources at any position, and builds. When that
+    /// build throws, only the new sources that cannot be built are removed; the others keep their
+    /// place and sources from earlier steps are never touched. Returns true when nothing failed or
+    /// the builder has no sources.
+    /// </summary>
+    private static bool TryAdd(IConfigurationBuilder builder, Action addSources, string sourceName, ILogger logger = null)
+    {
+        var known = builder.Sources.ToList();
+        addSources();
+
+        var arranged = builder.Sources.ToList();
+        if (arranged.Count == 0 || TryBuildRoot(builder))
+            return true;
+
+        var added = arranged.Where(source => !known.Contains(source)).ToList();
+        if (added.Count == 0)
+        {
+            // Nothing here belongs to this step, so there is nothing it may remove.
+            logger?.Log(TAG, $"Build Failed Without A New Source | {sourceName}", Category.Information);
+            return false;
+        }
+
+        foreach (var source in added)
+            builder.Sources.Remove(source);
+
+        // A single new source is the one at fault, so no further build is needed.
+        if (added.Count == 1)
+        {
+            logger?.Log(TAG, $"Removed Invalid Source | {sourceName}", Category.Information);
+            return false;
+        }
+
+        // Put the new sources back one at a time. The last build that succeeds covers every source
+        // that is kept, so Configuration matches the builder afterwards.
+        bool success = true;
+        for (var x = 0; x < added.Count; x++)
+        {
+            var source = added[x];
+            // Counting the predecessors still present preserves the order, and so the precedence,
+            // that the step chose.
+            var slot = arranged.TakeWhile(other => other != source).Count(other => builder.Sources.Contains(other));
+            builder.Sources.Insert(slot, source);
+            if (!TryBuildRoot(builder))
+            {
+                builder.Sources.RemoveAt(slot);
+                logger?.Log(TAG, $"Removed Invalid Source | {sourceName} | {source.GetType().Name} {x + 1} of {added.Count}", Category.Information);
+                success = false;
+            }
+        }
+
+        return success;
+    }
+
+    /// <summary>
+    /// Builds the builder as it stands and publishes the root as the static Configuration. Returns
+    /// false, leaving Configuration and the sources alone, when Build threw.
+    /// </summary>
+    private static bool TryBuildRoot(IConfigurationBuilder builder)
+    {
+        try
+        {
+            IConfigurationRoot i = builder.Build();
+            //update the static configuration
+            Configuration = i;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
